The trace output of the WRN6 decoder is too thin to diagnose a misbehaving receiver. Each packet gives three unlabelled values, an unrecognised packet leaves no reason, and any exception, even one from a listener, is logged as a parsing error with only its message. Losing a valid location is not logged at all.

The trace should show what arrived, why a packet was rejected or ignored, where a failure happened and with which bytes, and when location validity changes. Existing trace wording may change; decode results and published observations must not.

The only thing written for an ordinary packet today is the host time, data.Length and count, separated by commas. Nothing marks the line as belonging to WRN6, and two of the three numbers look alike. In a trace shared with other devices I would have to know the source to read it. The type byte, which decides everything that follows, is absent.

The decoder itself has several exits and most are silent. A type 05 packet of 120 bytes returns Message05, an FD packet of 10 bytes returns MessageFD, and anything that matches no pair returns Invalid, all without a word. Invalid is the one that hurts: it covers both an unknown type byte and a known type byte with the wrong length. Those have quite different causes, the first suggesting a wrong device or lost framing, the second a packet cut short or joined to another.

The catch block has the opposite problem: it speaks, but misleads. It writes "Error parsing WRN6 message:" and ex.Message for everything thrown inside the try, and that try also encloses PublishObservations and NotifyNewDataSentence. If a listener throws while handling a perfectly good sentence, the trace blames the parser. The block then returns MessageFD, so the return value cannot tell a failure from a genuine FD packet either. The trace is the only place where the two can be separated.

I therefore want the trace to name the step that was under way. A local string called stage, set before the try and moved on as work proceeds, does this with little machinery. It starts as reading the type byte, becomes parsing and checking the sentence once a type 03 packet is accepted, then publishing the observations, then notifying the listeners. The second step deliberately covers construction, checksum and latency together, because the exception text already tells those apart.

The code suggests another route, which is separate try blocks around parsing, publishing and notifying. I prefer not to take it. It would repeat the same return in three places and invite small differences in behaviour, when the aim is to leave the results exactly as they are. A new enum member for failures would be cleaner in theory, but MessageType is public and the mapping of failures to MessageFD decides what Decode tells its caller. That is a behaviour question, not a logging one.

For a failure I also write the whole exception instead of its message, so the exception type and stack trace are there, and the packet in hex. The dump needs no cap. The code in the try can fail only on an array too short to have a third byte, on a null array, or after a type 03 packet of 134 bytes has been accepted, so at most 134 bytes are printed. With those bytes in hand, a bad checksum can be examined offline without waiting for it to occur again.

Take an array of 121 bytes whose third byte is 0x05, with offset 0 and count 121. At present the trace shows the time followed by 121,121, and Invalid comes back unexplained. With the change the first line reads "WRN6 packet: host time", the time, then "type 05, 121 bytes, offset 0, count 121". A second line reads "WRN6 packet not recognised: type 05 needs 120 bytes, got 121". The result is still Invalid.

Take next an array holding only 0A and 0B. Reading data[2] throws, so today the log has the parsing prefix and the runtime's message about an index out of range. Afterwards it has "WRN6 packet failed while reading the type byte: type none, 2 bytes: 0A-0B", followed by the full exception on the next lines. MessageFD is returned in both cases. That the arrival line also says "type none" matters, because building that line must not throw for a short array that Decode accepts today.

Null needs the same care. Decode reads data.Length outside the try when it writes its line, so a null array throws there now and still does. DecodeMessageType called directly with null lands in the catch and returns MessageFD, so the description used there has to cope with null, or the logging would turn a handled case into an exception. It says "no data" instead.

The lengths 134, 120 and 10 stand as bare numbers in the conditions. Since the explanation of a mismatch has to quote them, I give them names and use the names in both places. Otherwise someone could alter a condition and leave the trace stating the old figure, which is worse than no explanation.

The last gap is in PublishObservations. As its comment says, position, ECEF and heights go out only for a valid location, while times and channel status go out for every type 03 message. So a receiver that loses its fix looks alive while its position simply stops moving, and the trace offers no hint. I log the moment validity changes, along with the A status words of the five channels, which are the first thing I would want to look at.

Logging validity on every message would drown the change in repetition, so a nullable field remembers the last value. Null means that no type 03 message has been seen, so the first one always produces a line, whichever way it goes. The field belongs to the instance, which keeps two receivers apart: the program creates strategy objects in more than one place. The check runs at the top of the method, and its wording speaks of the location being valid or invalid, not of anything having been published, so it stays true even if a later publish throws.

Volume deserves a thought, since Decode already writes once per call. A healthy stream of type 03 packets still costs one line each, plus one at each change of validity. Types 05 and FD, and unrecognised packets, cost a second line. If the caller retries with a growing buffer after Invalid, which is probably why Decode returns false for it, the unrecognised lines come in runs, but the arrival lines already do so. The new text does break any script that splits the old comma-separated line, and whether one exists still has to be checked.

Tests can attach a TraceListener that collects text. They should pin down that the 121-byte type 05 array yields Invalid and a line quoting 120 and 121, that an unknown type byte is reported as unknown, and that a two-byte array and a direct null call still return MessageFD. A listener that throws should give a line naming the notifying step and not the parsing one. Two invalid locations in a row should give one validity line, and a valid one after them a second.

@@ -4,7 +4,8 @@
  * message type from the third byte and the total length. Only a 134-byte type 03 packet is parsed:
  * it becomes a Wrn6Message3DataSentence, which is checked, given a latency, published through
  * PublishObservations and then announced with NotifyNewDataSentence. Type 05 and FD packets are
- * recognised but produce nothing. The transport and stream view model it creates treat the stream
+ * recognised and traced but publish nothing. Unrecognised packets, failures and changes in location
+ * validity are traced too. The transport and stream view model it creates treat the stream
  * as binary and show it in hex.
  */
 using System;
@@ -93,6 +94,19 @@
         static byte b05 => Convert.ToByte("05", 16);
         static byte FD => Convert.ToByte("FD", 16);
 
+        /// <summary>
+        /// Whole-packet lengths in bytes, one for each type byte above. DecodeMessageType matches on
+        /// them and DescribeMismatch quotes them, so the trace always states the length checked.
+        /// </summary>
+        private const int Message03Length = 134;
+        private const int Message05Length = 120;
+        private const int MessageFDLength = 10;
+
+        /// <summary>
+        /// Whether the last type 03 message carried a valid location; null until the first one.
+        /// </summary>
+        private bool? lastLocationValid;
+
         public override StreamDataTransport CreateDataTransport(IOChannel ioChannel) =>
             new Wrn6BinaryDataTransport(ioChannel.StreamResource);
 
@@ -108,8 +122,10 @@
 
         public override bool Decode(TimeSpan systemTime, byte[] data, int offset, int count)
         {
-            // Logs host time, buffer length and count for every packet received.
-            Trace.WriteLine($"{TimeController.SystemNow},{data.Length},{count}");
+            // Logs every packet before it is decoded. The decoder works on the whole array, so the
+            // offset and count are shown beside the array length to make a mismatch visible.
+            Trace.WriteLine($"WRN6 packet: host time {TimeController.SystemNow}, type {DescribeType(data)}, " +
+                $"{data.Length} bytes, offset {offset}, count {count}");
 
             var msgType = DecodeMessageType(systemTime, data, offset, count);
             // Decode returns false only for MessageType.Invalid. Every recognised type counts as
@@ -136,10 +152,14 @@
         public MessageType DecodeMessageType(TimeSpan systemTime, byte[] data, int offset, int count)
         {
  
+            // Names the step in progress, so that the catch below can say what failed.
+            var stage = "reading the type byte";
             try
             {
-                if (data[2] == b03 && data.Length == 134)
+                if (data[2] == b03 && data.Length == Message03Length)
                 {
+                    stage = "parsing and checking the sentence";
+
                     // The strategy's Latency is copied in first, so it stays in force when
                     // UseSentenceTime is off.
                     var sentence = new Wrn6Message3DataSentence(systemTime, data)
@@ -159,33 +179,100 @@
                         sentence.Latency = NmeaSentence.LatencyFromMessageTime(systemTime, sentence.SentenceUtcTime);
 
                     // Observations are published before listeners are told about the new sentence.
+                    stage = "publishing the observations";
                     PublishObservations(sentence);
+                    stage = "notifying the listeners";
                     NotifyNewDataSentence(sentence);
 
                     return MessageType.Message03;
                 }
-                if (data[2] == b05 && data.Length == 120)
+                if (data[2] == b05 && data.Length == Message05Length)
                 {
+                    Trace.WriteLine("WRN6 type 05 packet recognised, contents not parsed");
                     return MessageType.Message05;
                 }
-                if (data[2] == FD && data.Length == 10)
+                if (data[2] == FD && data.Length == MessageFDLength)
                 {
+                    Trace.WriteLine("WRN6 type FD packet recognised, contents not parsed");
                     return MessageType.MessageFD;
                 }
+                Trace.WriteLine("WRN6 packet not recognised: " + DescribeMismatch(data));
                 return MessageType.Invalid;
             }
             catch (Exception ex)
             {
                 // Any failure, including an array shorter than three bytes or a bad checksum, is
-                // logged and reported as MessageFD, not Invalid.
-                Trace.WriteLine("Error parsing WRN6 message:" + ex.Message);
+                // logged and reported as MessageFD, not Invalid. Only the trace tells such a failure
+                // from a real FD packet, so it carries the step, the bytes and the whole exception.
+                Trace.WriteLine($"WRN6 packet failed while {stage}: {DescribePacket(data)}" +
+                    Environment.NewLine + ex);
                 return MessageType.MessageFD;
             }
         }
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// The type byte as two hex digits, or "none" when the array is too short to hold one.
+        /// </summary>
+        private static string DescribeType(byte[] data) =>
+            data.Length > 2 ? data[2].ToString("X2") : "none";
+
+        /// <summary>
+        /// Type, length and all bytes in hex, for packets that failed. Accepts null, because
+        /// DecodeMessageType reports a null array as a failure like any other.
+        /// </summary>
+        private static string DescribePacket(byte[] data)
+        {
+            if (data == null)
+                return "no data";
+
+            return $"type {DescribeType(data)}, {data.Length} bytes: {BitConverter.ToString(data)}";
+        }
+
+        /// <summary>
+        /// Says why a packet matched no message type: either the type byte is unknown, or it is
+        /// known but the length is wrong for it. The array must hold a type byte.
+        /// </summary>
+        private static string DescribeMismatch(byte[] data)
+        {
+            int expectedLength;
+            if (data[2] == b03)
+                expectedLength = Message03Length;
+            else if (data[2] == b05)
+                expectedLength = Message05Length;
+            else if (data[2] == FD)
+                expectedLength = MessageFDLength;
+            else
+                return $"unknown type {DescribeType(data)}, {data.Length} bytes";
+
+            return $"type {DescribeType(data)} needs {expectedLength} bytes, got {data.Length}";
+        }
+
+        /// <summary>
+        /// Logs the first type 03 message and then only changes in location validity, together with
+        /// the channel status words, so that a lost fix stands out in the trace.
+        /// </summary>
+        private void TraceLocationChange(Wrn6Message3DataSentence sentence)
+        {
+            bool isValid = sentence.Location.IsValid;
+            if (lastLocationValid == isValid)
+                return;
+
+            lastLocationValid = isValid;
+            var state = isValid ? "valid" : "invalid";
+            Trace.WriteLine($"WRN6 location is now {state}, channel status A: " +
+                $"{sentence.Chan1StatusA}, {sentence.Chan2StatusA}, {sentence.Chan3StatusA}, " +
+                $"{sentence.Chan4StatusA}, {sentence.Chan5StatusA}");
+        }
+
+        #endregion
+
         public void PublishObservations(Wrn6Message3DataSentence sentence)
         {
+            TraceLocationChange(sentence);
+
             // Position, ECEF and both heights are published only for a valid location. Times and
             // channel status are published for every type 03 message.
             if (sentence.Location.IsValid)
